Several behaviours the infrastructure tests are meant to guard are only loosely pinned today. The backup test passes even if a restore brings back an empty or half-empty database, because it only checks that one later study is gone. The concurrency test uses a made-up stale version rather than two real readers of the same study. Nothing checks that audit events can still be appended, that validation rejects files that are not backups, or that a later start leaves a deleted initial password file deleted. All of these should be covered.

The fixture builds a fresh service container over a throwaway data directory and runs the `DatabaseInitializer` before each test, the same way the server starts. The existing tests check first-start seeding, a refused edit with a stale version, refusal of UPDATE and DELETE on `AuditEvents`, and one pass through backup create, list, validate and restore. Each of these leaves a gap that lets a real regression through.

The backup test is the weakest. After the restore it asserts only `Assert.False(await restored.Studies.AnyAsync(s => s.Code == "NEW"))`. A restore that left an empty database, or a database without the `Studies` table's rows, satisfies this just as well as a correct restore. With the present lines, a restore that wiped everything gives `AnyAsync` false, and the test passes. The check needs a positive side: data written before the backup must come back. I plan to save a study with code "KEPT" before `CreateAsync` is called and, after the restore, assert that "KEPT" is present and "NEW" is absent. I also plan to assert the exact study count. The first-start seeding puts 82 studies in place, so the restored database must hold 83. I will state this in a comment next to the number so the figure is not a mystery. A restore that lost everything now gives `AnyAsync("KEPT")` false and a count of 0, not 83, and the test fails as it should.

A restore should also keep the administrator. I plan to read the single user back and check the user name is "admin". The database also has to be usable afterwards, not just readable. A file restored but left read-only, or left with a dangling journal, would break the server on its next write. So the restored context adds a study "AFTER", saves it, and reads it back. The context is opened after `RestoreAsync` returns, so it sees the new file. The earlier block that adds "KEPT" sits in its own `await using` scope, the same pattern the test already uses for "NEW". Both blocks can therefore declare a `db` local without clashing, because they are sibling scopes.

Validation is only checked on the happy path. `ValidateFileAsync` presumably exists so an uploaded or hand-copied file can be checked before anyone restores it, so the important case is the negative one. I plan to add a theory that writes a file into the fixture's data directory and asserts `IsValid` is false. The file goes there so the `Directory.Delete` in `DisposeAsync` removes it. One case uses plain text. The other uses an empty file, which is deliberately awkward: SQLite treats a zero-length file as a valid empty database. A validator that only opens the file and runs an integrity check would accept it. The test pins down that validation looks for the application's schema, not just for "opens as SQLite". I expect `ValidateFileAsync` to report this through `IsValid` rather than throw, since it returns a result type. That still needs checking against the service. If it throws, that is a finding in itself, because a validation call that crashes on junk input is not doing its job.

The concurrency test calls `db.ExpectVersion(study, study.Version - 1)`. That proves a wrong expected version is refused, but nobody sends a version one below the current one on purpose. The real case is two people opening the same study at the same version. The first saves and the second's save must be refused. I plan to open two contexts, `first` and `second`, so each has its own change tracking, which is what the `Context()` helper's comment promises. Both load the same study by code. The first renames it, passes its own read version to `ExpectVersion`, and saves. The second does the same with its own read version and must get `DbUpdateConcurrencyException`.

This covers two facts at once. A save with the matching version goes through, since the first save must not throw. And the version moves on after a save. The second assertion depends on the version probably being bumped on every successful save, which the existing `Version - 1` test already implies by treating versions as counting upward. For example, if both contexts read version 3, the first save succeeds and the stored version becomes something other than 3. The second save then expects 3 and is refused. Under the present lines nothing exercises this path, so a change that stopped bumping the version would go unnoticed.

I prefer this to adding a separate "current version succeeds" test that reloads the study and compares its name. I do not want to rely on how `Study` exposes the name passed to `Update`. The two-reader test proves success and refusal without that. I look the study up with `SingleAsync(s => s.Code == code)` on a captured local, which also checks that codes identify studies uniquely.

For audit events, the theory shows that UPDATE and DELETE fail with a `SqliteException`. It never shows that normal appends still work when more than one row is written. A protection written too broadly, such as an insert trigger that fires on the second row, would break every audited action in the application. The theory would still pass because it only writes one row before trying its forbidden statement. I plan to count the existing events, which may include events written during initialization, then add two events in one save. A fresh context must then see exactly two more. If initialization wrote, say, 1 event, the count must go from 1 to 3. Using the count before the save keeps the test independent of how many events the initializer writes.

The initial password file is covered only as far as `DeleteInitialPasswordFile` removing it. The first test's own comment says a second start seeds nothing again. A later start that recreated the file would undo the deletion, which would be a real problem because the file holds a usable administrator password. I plan to confirm the file exists after the first start, delete it, run `InitializeAsync` again, and assert the file is still absent and there is still exactly one user. If the initializer wrote the password whenever the administrator still has `MustChangePassword` set, this test would catch it. That behaviour is probably intended to be absent, but this test is what settles it.

All new code uses only calls the file already makes in the same form: `GetRequiredService`, `InitializeAsync`, `DeleteInitialPasswordFile`, the `Study` and `AuditEvent` constructors with the argument shapes already in use, `Update`, `ExpectVersion`, `CreateAsync`, `ValidateFileAsync`, `RestoreAsync`, and the EF Core query operators. `File.WriteAllTextAsync` and `File.Exists` come from the standard library, so no new import is needed. No existing assertion is loosened. The backup test keeps every current check and gains more, and the stale-version test stays as it is next to the new two-reader case.

The file's header comment lists what the tests check, and after these additions it would undersell them. I will extend it to mention the two-reader concurrency case, audit appends, rejection of non-backup files, a restored database that is complete and writable, and a deleted password file staying deleted on a later start.

@@ -1,8 +1,11 @@
 /*
  * Runs the infrastructure against a real SQLite database in a throwaway directory, rebuilding the
  * service container and running the database initializer before each test as at server start. The
- * tests check first-start seeding, optimistic concurrency on study edits, database-level
- * protection of audit events, and the backup create, list, validate and restore cycle.
+ * tests check first-start seeding and that a deleted initial password file stays deleted on a
+ * later start, optimistic concurrency on study edits including two readers of the same version,
+ * database-level protection of audit events while appends still work, the backup create, list,
+ * validate and restore cycle with a complete and writable restored database, and rejection of
+ * files that are not backups.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -70,6 +73,22 @@
     }
 
     [Fact]
+    public async Task Deleted_password_file_is_not_written_again_on_a_later_start()
+    {
+        var paths = _services.GetRequiredService<AppPaths>();
+        var file = Path.Combine(paths.DataDirectory, "initial-admin-password.txt");
+        Assert.True(File.Exists(file));
+        DatabaseInitializer.DeleteInitialPasswordFile(paths);
+
+        // The administrator already exists, so a later start has no new password to hand out.
+        await _services.GetRequiredService<DatabaseInitializer>().InitializeAsync(CancellationToken.None);
+
+        Assert.False(File.Exists(file));
+        await using var db = Context();
+        Assert.Equal(1, await db.Users.CountAsync());
+    }
+
+    [Fact]
     public async Task Edit_with_a_stale_version_is_refused()
     {
         await using var db = Context();
@@ -82,6 +101,27 @@
         await Assert.ThrowsAsync<DbUpdateConcurrencyException>(() => db.SaveChangesAsync());
     }
 
+    [Fact]
+    public async Task Second_of_two_edits_from_the_same_version_is_refused()
+    {
+        // Two contexts stand for two users who opened the same study at the same version.
+        await using var first = Context();
+        await using var second = Context();
+        var mine = await first.Studies.FirstAsync();
+        var code = mine.Code;
+        var theirs = await second.Studies.SingleAsync(s => s.Code == code);
+
+        // The first save carries the version it read, which still matches, so it goes through.
+        mine.Update(mine.Code, "Renamed by the first user");
+        first.ExpectVersion(mine, mine.Version);
+        await first.SaveChangesAsync();
+
+        // The second save carries the same version, which the first save has made stale.
+        theirs.Update(theirs.Code, "Renamed by the second user");
+        second.ExpectVersion(theirs, theirs.Version);
+        await Assert.ThrowsAsync<DbUpdateConcurrencyException>(() => second.SaveChangesAsync());
+    }
+
     [Theory]
     [InlineData("UPDATE AuditEvents SET Action = 'changed'")]
     [InlineData("DELETE FROM AuditEvents")]
@@ -97,9 +137,29 @@
     }
 
     [Fact]
+    public async Task Audit_events_can_still_be_appended()
+    {
+        await using var db = Context();
+        var before = await db.AuditEvents.CountAsync();
+        db.AuditEvents.Add(new AuditEvent(DateTime.UtcNow, null, "system", "first", null, null, null, null, null, true));
+        db.AuditEvents.Add(new AuditEvent(DateTime.UtcNow, null, "system", "second", null, null, null, null, null, true));
+        await db.SaveChangesAsync();
+
+        // The protection refuses changes and deletions only; new rows are kept.
+        await using var reread = Context();
+        Assert.Equal(before + 2, await reread.AuditEvents.CountAsync());
+    }
+
+    [Fact]
     public async Task Backup_is_listed_validated_and_restored()
     {
         var backups = _services.GetRequiredService<IBackupService>();
+        // A study saved before the backup must come back with the restore.
+        await using (var db = Context())
+        {
+            db.Studies.Add(new Study("KEPT", "Added before the backup"));
+            await db.SaveChangesAsync();
+        }
         var backup = await backups.CreateAsync(BackupKind.Manual, "admin", CancellationToken.None);
         Assert.Contains(await backups.ListAsync(CancellationToken.None), b => b.FileName == backup.FileName);
         var path = Path.Combine(_services.GetRequiredService<AppPaths>().BackupDirectory, backup.FileName);
@@ -120,6 +180,30 @@
         // The study added after the backup must be gone, showing the data now comes from the
         // backup file.
         Assert.False(await restored.Studies.AnyAsync(s => s.Code == "NEW"));
+        // The backup's own data must be complete: the 82 seeded studies plus KEPT, and the
+        // administrator.
+        Assert.True(await restored.Studies.AnyAsync(s => s.Code == "KEPT"));
+        Assert.Equal(83, await restored.Studies.CountAsync());
+        Assert.Equal("admin", (await restored.Users.SingleAsync()).UserName);
+
+        // The restored database must accept writes again.
+        restored.Studies.Add(new Study("AFTER", "Added after the restore"));
+        await restored.SaveChangesAsync();
+        Assert.True(await restored.Studies.AnyAsync(s => s.Code == "AFTER"));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("this is not a database")]
+    public async Task File_that_is_not_a_backup_fails_validation(string content)
+    {
+        var backups = _services.GetRequiredService<IBackupService>();
+        // The file sits in the data directory so the cleanup after the test removes it. SQLite
+        // opens an empty file as an empty database, so that case needs a check beyond opening.
+        var path = Path.Combine(_dataDirectory, "not-a-backup.db");
+        await File.WriteAllTextAsync(path, content);
+
+        Assert.False((await backups.ValidateFileAsync(path, CancellationToken.None)).IsValid);
     }
 
     /// <summary>
